Minions in the arena can be stunned or rooted, but there is no way to merely slow one down for a while. A spell or trait that wants to halve an enemy's walking speed for a few seconds has no hook on the minion view. It would have to edit the controller's speed and remember to restore it. Minions should accept a timed movement slow that wears off by itself and survives being stunned at the same time. When two slows overlap, the stronger and longer one should win. The walk animation should also visibly slow down to match the movement.

The view already has two timed states. Stun sets `stunDelay`, and `Update` counts it down and returns early while it is positive, so the minion freezes. `lastAttack` is decremented every frame as well, before the stun check, so the attack cooldown keeps running during a stun. Movement happens in `Move`, which adds or subtracts `controller.Speed*Time.deltaTime` on x depending on the owner. It returns at once if a `Rooted` component is present. Between "moves at full speed" and "does not move at all" there is nothing.

A slow belongs here rather than in the controller. The view owns the per-frame timers, and it is the place that turns `Speed` into a position change. A caller could lower the controller's speed and raise it again later. But each caller would then need its own timer, and two overlapping slows would restore the wrong value. Keeping a multiplier next to `stunDelay`, and applying it only where the position changes, leaves the controller's stats untouched. That matters because `OnMouseDown` and other code read those stats, and a temporary debuff should not show up in the character sheet as a permanent change.

I will add a public `slowDelay` next to `stunDelay` and `lastAttack`, in the same style and with the same kind of doc comment. The multiplier itself stays private, with a read-only `SlowFactor` property. Nothing outside the view then sets it without a duration. The multiplier starts at 1, so a minion that is never slowed moves exactly as before. In `Move`, the speed becomes `controller.Speed * slowFactor`, computed once and used in both the player and the enemy branch. That way the direction logic stays the same and only the magnitude changes.

For example, take a player minion with `Speed` 3 and a frame of 0.02 seconds. Today it moves 0.06 units that frame. With `Slow(0.5f, 2f)` active it moves 0.03 units. An enemy minion under the same slow moves −0.03 on x instead of −0.06. With no slow active the factor is 1, and both cases give the same 0.06 as today.

The countdown goes in `Update`, directly before the stun check, like `lastAttack`. That placement is deliberate. If it came after the early return, a stun would pause the slow, and a minion stunned for two seconds in the middle of a three-second slow would stay slow for five. Counting down through the stun means the slow's duration is wall-clock time, just as the stun itself is. When the timer crosses zero, I clamp it to exactly 0 and reset the factor to 1. I also restore the walk animation speed, so an expired slow leaves nothing behind.

Overlap is the main design question. `Stun` simply overwrites `stunDelay`, and the comment there says so. For slows, plain replacement would let a weak, short slow cut off a strong, long one. A 0.8 slow for one second would then wipe out a 0.3 slow with four seconds left. So while a slow is active, a new one keeps the smaller factor and the larger remaining time. If no slow is active, the new values are taken as they are. For example, `Slow(0.5f, 2f)` followed one second later by `Slow(0.8f, 3f)` ends with a factor of 0.5 and 3 seconds left. The other order, `Slow(0.8f, 3f)` then `Slow(0.5f, 1f)` at once, gives 0.5 for the remaining 3 seconds. That mixes the strongest factor with the longest duration, which is slightly generous to the slower. I accept this for simplicity and spell it out in the comment.

I also guard the inputs. A non-positive delay returns without doing anything, because it would otherwise set a factor that `Update` never clears while `slowDelay` sits at zero or below. The factor goes through `Mathf.Clamp01`. A value above 1 would turn a slow into a haste, and a negative value would reverse the direction of travel, neither of which a slow should do. A factor of 0 is allowed. It stops movement like `Rooted` does, but it wears off on its own and still lets the end-of-field check run with an unchanged x, which is harmless.

Stun immunity does not extend to slows. `PixelTraitStunImmune` is checked only in `Stun`, and slowing is a different effect, so I leave that trait alone. `Rooted` still returns before any speed is computed, so a rooted and slowed minion stays put, as it should.

For the visuals, I will set the speed of the "move" `AnimationState` to the factor, so the walk cycle matches the ground covered. `DoAnim` already cross-fades "move", so that state name exists on minion models. I still null-check the state in case some model lacks it, and I skip the work when `controller.Model` is null, as `DoAnim` already does. An `AnimationState`'s speed persists across cross-fades, so setting it when the slow starts and again when it ends is enough. `DoAnim` does not need to touch it. The attack and idle animations keep their normal speed. Attacks are not slowed, and `lastAttack` counts down exactly as before.

No caller needs to change. `PixelMinion` reads `stunDelay` and `lastAttack` and calls `Move`, and all of that keeps its meaning. `slowDelay` is a new public field, so Unity will show it in the inspector. Its default of 0 means no slow. The private factor is not serialized, so a prefab cannot carry a stale multiplier into a new minion. The file's header comment lists the timers `Update` counts down and the callbacks the controller uses. I will update it to mention the slow timer and the new entry point, so it does not go stale.

A test should pin down several things. A minion with no slow moves `Speed*deltaTime` per frame. After `Slow(0.5f, 2f)` it moves half that, in the owner's direction. The factor returns to 1 and `slowDelay` reads 0 once two seconds have passed, even if a stun covered part of that time. Overlapping calls keep the minimum factor and the maximum remaining time. `Slow` with a zero or negative delay changes nothing. A factor of 1.5 is treated as 1 and −1 as 0, so the minion never speeds up or walks backwards.

@@ -2,10 +2,11 @@
  * Drives the arena visuals and per-frame behaviour of one minion whose rules live in its
  * PixelMinion controller. Init must run first: it stores the controller, adds the hp bar and a
  * click collider, and places the minion at its owner's end of the lane. After that, Update counts
- * down the attack and stun timers each frame and, unless stunned, asks the controller to find
- * something to interact with. The controller then calls back into Move, Attack, Idle, DoAnim, Stun
- * and Death, which move the transform, play animations, spawn effects and update the game
- * manager's minion lists.
+ * down the attack, slow and stun timers each frame and, unless stunned, asks the controller to
+ * find something to interact with. The controller then calls back into Move, Attack, Idle, DoAnim,
+ * Stun and Death, which move the transform, play animations, spawn effects and update the game
+ * manager's minion lists. Slow can be called by spells and traits to reduce movement speed for a
+ * while.
  */
 using UnityEngine;
 
@@ -51,10 +52,40 @@
 	/// </summary>
 	public float lastAttack;
 	
+	/// <summary>
+	/// Seconds of slow left. Slow sets it and Update counts it down, even while the minion is
+	/// stunned. When it reaches zero the speed multiplier goes back to 1.
+	/// </summary>
+	public float slowDelay;
+	
+	/// <summary>
+	/// Multiplier applied to the controller's speed in Move, between 0 and 1. It is 1 whenever no
+	/// slow is active.
+	/// </summary>
+	private float slowFactor = 1f;
+	
+	public float SlowFactor {
+		get {
+			return slowFactor;
+		}
+	}
+	
 	void Update () {
 		if(lastAttack > 0)
 		{
 			lastAttack -= Time.deltaTime;
+		}
+		
+		// Counted down before the stun check so a stun does not extend the slow.
+		if(slowDelay > 0)
+		{
+			slowDelay -= Time.deltaTime;
+			if(slowDelay <= 0)
+			{
+				slowDelay = 0;
+				slowFactor = 1f;
+				SetMoveAnimSpeed();
+			}
 		}
 		
 		if(stunDelay > 0){
@@ -147,14 +178,16 @@
 			return;
 		}
 		 
-		// Speed is in units per second. Player minions move toward +x and all others toward -x.
+		// Speed is in units per second, scaled by slowFactor while the minion is slowed. Player
+		// minions move toward +x and all others toward -x.
+		float speed = controller.Speed * slowFactor;
 		if(controller.ObjectOwner == Owner.player)
 		{
-			transform.position += new Vector3(controller.Speed*Time.deltaTime,0,0); 
-		}
-		else
-		{
-			transform.position -= new Vector3(controller.Speed*Time.deltaTime,0,0);
+			transform.position += new Vector3(speed*Time.deltaTime,0,0); 
+		}
+		else
+		{
+			transform.position -= new Vector3(speed*Time.deltaTime,0,0);
 		}
 		
 		// Reaching the opposite end makes the controller remove the minion from the field.
@@ -237,6 +270,48 @@
 	}
 	
 	/// <summary>
+	/// Slows the minion's movement for a while. Attacks are not affected.
+	/// </summary>
+	/// <param name='factor'>
+	/// Speed multiplier, clamped between 0 and 1. For example 0.5 halves the speed.
+	/// </param>
+	/// <param name='delay'>
+	/// Seconds the slow lasts.
+	/// </param>
+	public void Slow(float factor, float delay)
+	{
+		if(delay <= 0){return;}
+		factor = Mathf.Clamp01(factor);
+		
+		// Overlapping slows keep the strongest multiplier and the longest remaining time, so a
+		// weak or short slow never cuts a stronger one short.
+		if(slowDelay > 0)
+		{
+			slowFactor = Mathf.Min(slowFactor, factor);
+			slowDelay = Mathf.Max(slowDelay, delay);
+		}
+		else
+		{
+			slowFactor = factor;
+			slowDelay = delay;
+		}
+		SetMoveAnimSpeed();
+	}
+	
+	/// <summary>
+	/// Matches the walk animation's playback speed to the current speed multiplier.
+	/// </summary>
+	private void SetMoveAnimSpeed()
+	{
+		if(controller.Model == null){return;}
+		AnimationState moveState = controller.Model.GetComponent<Animation>()["move"];
+		if(moveState != null)
+		{
+			moveState.speed = slowFactor;
+		}
+	}
+	
+	/// <summary>
 	/// Plays walk animation.
 	/// </summary>
 	public void DoAnim()
